Splash1 builds lists of locked characters and locked special characters, but locked skateboards are simply dropped. Nothing lists the boards a player still lacks. Nothing can unlock a character or board during a session either. Granting one means setting the saved flag by hand, and the static lists stay wrong until the boot scene runs again.

Splash1 should keep locked skateboards alongside the other locked lists. It should also offer a way to unlock a character or skateboard by name. That would save the flag and update the lists at once, in the same order a fresh boot would produce.

Start sorts every character prefab by its saved flag. An unlocked normal character goes into UnlockedCharacters and a locked one into LockedCharacters. Special characters go into UnlockedCharacters or LockedSpecialCharacters. Every character also goes into AllCharacters. Skateboards get different treatment. An unlocked board goes into UnlockedSkateboards and every board goes into AllSkateboards. A locked board is never collected in a list of its own, and the comment inside that loop says so. To list the boards a player does not own yet, code has to diff AllSkateboards against UnlockedSkateboards by hand. No other category works that way.

The second gap is that the lists are built exactly once, in Start. The unlock state lives in GameConstant as one bool per prefab name. The first-run block shows this with SetBool("Mac", true), SetBool("Aqua Breeze", true) and so on. If something grants a character or board mid-session, it can call GameConstant.SetBool itself. The static lists still say the item is locked until the boot scene runs again. Nothing in Splash1 keeps the saved flag and the lists in step, so each caller would have to reproduce the sorting logic.

Both needs belong to this class's own job, which is owning the unlocked and locked lists. I want a LockedSkateboards list, filled in the skateboard loop with an else branch like the character loops. I also want two static methods, UnlockCharacter and UnlockSkateboard, that take a prefab name. Each finds the object in the matching locked list, writes the flag with GameConstant.SetBool under the same name key Start reads, and moves the object into the unlocked list. The stored format stays the same: one bool per object name, set to true.

One alternative the code suggests is for callers to just set the flag and reload the scene, since Start already rebuilds everything. That would restart HOTween.Init, bump GameConstant.GameplayCount and kick off another async load of Gameplay. Those are side effects nobody wants for a simple unlock. Another option is a public method that clears and rebuilds all lists from the flags. That needs the serialized NormalCharacters, SpecialCharacters and Skateboards arrays, and those are instance fields of a Splash1 that may no longer exist once Gameplay is loaded. Working from the static lists avoids both problems. AllCharacters and AllSkateboards already hold every prefab in array order, so the unlock methods only need those static lists.

Order matters. Start fills UnlockedCharacters with unlocked normal characters in array order, then unlocked special characters in array order. That is exactly the relative order of AllCharacters. UnlockedSkateboards likewise follows AllSkateboards. If an unlock just appended to the end, the list would differ from what the next launch produces. Selection screens that index into these lists could then show a different order between sessions. So I insert the unlocked object at the first position whose element comes later in the reference list. A small InsertInOrder helper does this by comparing IndexOf positions in AllCharacters or AllSkateboards. The lists hold a few dozen prefabs at most, so the quadratic IndexOf scan costs nothing worth worrying about.

Lookup goes by name, because GameConstant keys everything by name.ToString() and callers think in those names ("Mac", "Aqua Breeze"). A FindByName helper walks a list and compares item.name.ToString() with the given string, the same expression the loops in Start use. For characters I search LockedCharacters first and then LockedSpecialCharacters. The object is removed from whichever list it came from, so a special character leaves the special list and a normal one leaves the normal list.

The return value is a bool. It is true when something was actually unlocked. It is false when the name is in no locked list, either because it is already unlocked or because no prefab has that name. Returning false for an unknown name is deliberate. It means no flag is written for a name that no prefab uses, so the saved data gains no stray keys. An already-unlocked item gives false and nothing changes, so calling twice is harmless.

There is one timing case. The static lists are null until some Splash1.Start has run. Calling an unlock before that would throw on a null list. I check AllCharacters or AllSkateboards for null and return false without touching the saved flag. If the flag were saved in that state, the item would become unlocked, but the method would have to report failure or lie about the lists. Keeping the rule "true means flag and lists both changed" is simpler for callers. If Splash1 boots again, Start allocates fresh lists and re-reads every flag, so anything unlocked earlier through these methods lands in the unlocked lists from its saved flag.

Here is a skateboard example. Say the boards in the scene are Aqua Breeze, Monster Bolt and a third board X, and this is a first run. Today UnlockedSkateboards is [Aqua Breeze, Monster Bolt], AllSkateboards has all three, and X is in no list of its own. With the new loop, LockedSkateboards is [X]. UnlockSkateboard("X") writes the flag for "X", empties LockedSkateboards and makes UnlockedSkateboards [Aqua Breeze, Monster Bolt, X]. That is exactly what a later Start would build from the flags. A second UnlockSkateboard("X") returns false and changes nothing.

Here is a character example that exercises ordering. Take NormalCharacters Mac, Hooper and Zed, and one special character Ghost, on a first run. Start gives UnlockedCharacters [Mac, Hooper], LockedCharacters [Zed] and LockedSpecialCharacters [Ghost], and the new lines leave that unchanged. UnlockCharacter("Ghost") removes Ghost from the special list and appends it, giving [Mac, Hooper, Ghost]. UnlockCharacter("Zed") then finds Zed at index 2 in AllCharacters and Ghost at index 3. Zed is inserted before Ghost, giving [Mac, Hooper, Zed, Ghost]. Plain appending would have given [Mac, Hooper, Ghost, Zed], which no fresh boot would produce.

Other pieces have to change alongside. The class summary says Splash1 keeps no list of locked skateboards, which stops being true. I reword it to describe the locked board list and the runtime unlocking. The comment in the skateboard loop saying locked boards are not collected also becomes false and needs rewording. The new list needs a static declaration next to UnlockedSkateboards and an allocation in Start next to the other lists. Otherwise a second boot would keep adding to a stale list, or the first would hit null.

Existing behaviour stays the same. UnlockedCharacters, LockedCharacters, LockedSpecialCharacters, AllCharacters, UnlockedSkateboards, AllSkateboards and CharactersModel are filled exactly as before. The first-run defaults, the GameplayCount increment and the GoToGameplay coroutine are untouched. LockedSkateboards is new, and the two unlock methods only act when called. No existing name changes, so other code reading these statics keeps working.

A test should check several things. Locked and unlocked skateboards partition AllSkateboards after Start. An unlock moves exactly one object and sets its flag. Unknown and repeated names return false with no flag written. Unlocking before Start returns false. Unlocking several items in any order leaves UnlockedCharacters and UnlockedSkateboards in the same order a fresh Start would build from the same flags. The Ghost-then-Zed case above is the one that catches an append-only implementation.

@@ -5,8 +5,9 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Alternate boot scene with its own static lists. It fills them the same way as Splash but keeps
-/// no list of locked skateboards.
+/// Alternate boot scene with its own static lists. It fills them the same way as Splash, including a
+/// list of locked skateboards, and can unlock characters and skateboards at runtime while keeping the
+/// saved flags and the lists in step.
 /// </summary>
 public class Splash1 : MonoBehaviour {
 	
@@ -25,10 +26,37 @@
 	public static List<GameObject> LockedSpecialCharacters;
 	public static List<GameObject> AllCharacters;
 	public static List<GameObject> UnlockedSkateboards;
+	public static List<GameObject> LockedSkateboards;
 	public static List<GameObject> AllSkateboards;
 	public static List<Mesh> CharactersModel ;
 	
 	public static bool IsSplashDone = false;
+	
+	// Returns the first object in the list whose name matches, using the same name key as the saved flags.
+	static GameObject FindByName(List<GameObject> list, string objectName)
+	{
+		foreach(GameObject item in list)
+		{
+			if(item.name.ToString() == objectName)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	// Inserts the item so that the target list keeps the relative order of the reference list,
+	// matching the order Start would build on the next launch.
+	static void InsertInOrder(List<GameObject> target, GameObject item, List<GameObject> order)
+	{
+		int itemIndex = order.IndexOf(item);
+		int insertAt = 0;
+		while(insertAt < target.Count && order.IndexOf(target[insertAt]) < itemIndex)
+		{
+			insertAt++;
+		}
+		target.Insert(insertAt, item);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +67,7 @@
 		LockedCharacters = new List<GameObject>();
 		LockedSpecialCharacters= new List<GameObject>();
 		UnlockedSkateboards= new List<GameObject>();
+		LockedSkateboards= new List<GameObject>();
 		AllSkateboards= new List<GameObject>();
 		AllCharacters= new List<GameObject>();
 		CharactersModel = new List<Mesh>();
@@ -104,10 +133,14 @@
 		
 		foreach(GameObject Skateboard in Skateboards)
 		{
-			// Locked boards are not collected and appear only in AllSkateboards.
+			// Every board lands in either UnlockedSkateboards or LockedSkateboards, and always in AllSkateboards.
 			if(GameConstant.GetBool(Skateboard.name.ToString()))
 			{
 				UnlockedSkateboards.Add(Skateboard);
+			}
+			else
+			{
+				LockedSkateboards.Add(Skateboard);
 			}
 			AllSkateboards.Add(Skateboard);
 		}
@@ -120,6 +153,62 @@
 		// Started by name, so renaming GoToGameplay breaks this call without a compile error.
 		StartCoroutine("GoToGameplay");
 		
+	}
+
+	/// <summary>
+	/// Unlocks the named character: saves its flag and moves it from LockedCharacters or
+	/// LockedSpecialCharacters into UnlockedCharacters. Returns false, saving nothing, if the lists
+	/// are not built yet or no locked character has that name.
+	/// </summary>
+	public static bool UnlockCharacter(string characterName)
+	{
+		if(AllCharacters == null)
+		{
+			return false;
+		}
+		
+		GameObject character = FindByName(LockedCharacters, characterName);
+		if(character != null)
+		{
+			LockedCharacters.Remove(character);
+		}
+		else
+		{
+			character = FindByName(LockedSpecialCharacters, characterName);
+			if(character == null)
+			{
+				return false;
+			}
+			LockedSpecialCharacters.Remove(character);
+		}
+		
+		GameConstant.SetBool(character.name.ToString(),true);
+		InsertInOrder(UnlockedCharacters, character, AllCharacters);
+		return true;
+	}
+	
+	/// <summary>
+	/// Unlocks the named skateboard: saves its flag and moves it from LockedSkateboards into
+	/// UnlockedSkateboards. Returns false, saving nothing, if the lists are not built yet or no
+	/// locked skateboard has that name.
+	/// </summary>
+	public static bool UnlockSkateboard(string skateboardName)
+	{
+		if(AllSkateboards == null)
+		{
+			return false;
+		}
+		
+		GameObject skateboard = FindByName(LockedSkateboards, skateboardName);
+		if(skateboard == null)
+		{
+			return false;
+		}
+		LockedSkateboards.Remove(skateboard);
+		
+		GameConstant.SetBool(skateboard.name.ToString(),true);
+		InsertInOrder(UnlockedSkateboards, skateboard, AllSkateboards);
+		return true;
 	}
 
 	IEnumerator GoToGameplay()
